The required arsenal level on a commander ability keeps showing after the ability has been unlocked, when the requirement no longer tells the player anything. Screen designers should be able to choose to show it only while the ability is locked. Existing screens must look the same as today.

When any required arsenal level texts are bound, the rebuild writes the result of GetUnlockLevel() into each of them and does nothing else. The lock state plays no part there, so an ability that opened long ago still carries its old requirement. The number is correct, but it only helps a player who has yet to reach it.

I want this to be an inspector choice that is off by default, because some layouts may show the level on purpose as plain information. Always hiding it would change those screens without anyone asking. Clearing the string for unlocked abilities would also work, but it mixes the value with its visibility. I prefer to keep writing the text as now and switch the Text component's enabled flag from IsLocked(). Using enabled rather than deactivating the game object leaves child objects and anything else on that object alone.

Take an ability with unlock level 5. Today its texts read "5" whether it is locked or not. With the option on, a locked ability still shows "5", while an unlocked one holds "5" in a disabled Text, so nothing is drawn. With the option off, the enabled flag is never touched, so a text that a prefab disables deliberately stays disabled. The flag is assigned in both directions, so a component that goes from an unlocked ability to a locked one gets its texts back on the next rebuild.

The visibility is only as fresh as the last rebuild. An unlock that happens while the screen is open needs a rebuild before the text disappears; the base class probably triggers one, but that still has to be checked. A test should pin down three cases: option off with the enabled flag unchanged, option on with a locked and then an unlocked ability, and several texts under one ID all switching together. Icons or captions beside the number are separate components and stay visible unless they are Text components bound to the same ID.

@@ -69,6 +69,13 @@
         protected string _RequiredArsenalLevelTextComponentID      = string.Empty;
         private   List<Text>          _RequiredArsenalLevelTexts;
 
+        /// <summary>
+        /// When set, the required arsenal level texts are shown only while the ability is locked.
+        /// When not set, RebuildGUI fills in the texts but leaves their visibility alone.
+        /// </summary>
+        [SerializeField]
+        private bool _ShowRequiredArsenalLevelOnlyWhenLocked = false;
+
         [SerializeField]
         private AnimatorController _AnimatorController = new AnimatorController();
 
@@ -208,6 +215,15 @@
                     {
                         // Every bound text receives the same unlock level value.
                         _RequiredArsenalLevelTexts.ForEach(t => t.text = CommanderAbilityDataHandler.GetUnlockLevel().ToString());
+
+                        if (_ShowRequiredArsenalLevelOnlyWhenLocked)
+                        {
+                            // Only the Text component is switched, so the game object and its
+                            // children stay active. It is set both ways because the same GUI can
+                            // show a locked ability after an unlocked one.
+                            bool isLocked = CommanderAbilityDataHandler.IsLocked();
+                            _RequiredArsenalLevelTexts.ForEach(t => t.enabled = isLocked);
+                        }
                     }
                 }
             }
